The level-selection page decides where to scroll its level list with a long switch that repeats the same lookup-and-assign line for each of the 24 categories, plus a default. Every branch differs only in one vertical offset, while the horizontal offset is the same everywhere. Adding or re-ordering a category means copying a whole block and hoping the right number lands in the right branch. I would like the per-category scroll offsets kept as one readable table, with a single place that applies them. The positions the page opens at must stay exactly as they are today.

Today `SetLevelPos` reads `GameData.instance.getcurrentLevel()` and switches over it. Each of the 24 named cases, and the default, runs the same statement: it finds `Alllevel/content`, takes its `RectTransform` and sets `anchoredPosition` to a new `Vector2`. The first component is always `11f`. Only the second component changes from branch to branch. That is about eighty lines of code that carry 25 numbers.

The cost is not speed, since the method runs once from `Start`. The cost is upkeep. The level list is clearly meant to grow, because the loops in `Start` and `RefreshLock` already walk 22 lock buttons. Each new category needs three more lines that are copies of their neighbours. A typo in the copied path string or in the `11f` would go unnoticed among all the repetition. Reading the layout is also hard. To see which category sits near which, you have to scan a wall of near-identical statements instead of a column of values.

The value that varies is a single float per `GameData.LevelType`. So the natural form is a lookup from the enum to that float, with the shared `11f` pulled out as one named constant. `SetLevelPos` then becomes one lookup followed by one assignment. I am choosing a static readonly `Dictionary<GameData.LevelType, float>` built with a collection initializer. It keeps each category and its offset on one line in the same order as the switch had them, which makes comparing old and new straightforward. Because it is static, the table is built once per domain rather than once per page instance. Because it is readonly, nothing can swap it out at run time.

I considered keeping the switch but hoisting the `transform.Find(...).GetComponent<RectTransform>()` call above it, so that each case only assigns a float. That would shorten each branch's assignment line, but it keeps the shape that invites copy-and-paste, and the default would still sit apart from the data. I also considered a `Vector2` per entry. But the horizontal value never changes, and storing it 24 times would repeat the same kind of redundancy I want to remove. A plain array indexed by the enum's integer value would be shorter still. However, it silently depends on the enum's declaration order and on `none` having some particular value, and I do not want to rely on that without checking `GameData`.

The default branch needs care. Today, any level type not listed, which in practice is `GameData.LevelType.none` (the quit button sets it), gets `-3372f`. That is exactly the value listed for `food`. With a dictionary, a missing key is handled through `TryGetValue`. When it fails, I fall back to the `food` entry from the same table. This keeps the fallback number in one place instead of repeating `-3372f` as a separate literal. It also documents that the default position is, and always was, the food position. If someone later moves food, the default moves with it. That matches today's coupling in spirit, since the two were equal by hand.

Take two concrete inputs. With the current level set to `zoo`, the switch today takes the `zoo` case and sets `anchoredPosition` to (11, 2066). With the table, `TryGetValue` finds `2066f` for `zoo`, and the assignment builds `new Vector2(contentPosX, 2066f)`, which is (11, 2066). With the current level set to `none`, today the switch falls through to `default` and sets (11, -3372). With the table, `none` is not a key, so the lookup fails and `posY` takes the `food` value `-3372f`. The result is again (11, -3372).

I will carry every pair over verbatim and in switch order: food -3372, fruit 838, garden -720, house -84, number 546, ocean -2914, profession 1434, space -430, toys -1645, vegetable 1150, vehicles -3204, weather -1059, zoo 2066, action 2380, birthday -2620, color 200, costume -1984, earth -1372, farm 1747, feelings -2237, wardrobe 2663, school 2954, park 3311, place 3372. That is 24 entries, one per named case. No value changes, so no category opens at a different scroll position than before.

There is one behavioural difference in failure mode that I need to keep in mind. A switch with two identical `case` labels fails to compile. A collection initializer with a duplicate key compiles fine, then throws `ArgumentException` when the static field is initialised. For a `MonoBehaviour` that surfaces as a type initialisation failure the first time the class is touched. Since I copy the keys straight from the switch, which the compiler already guaranteed to be distinct, there is no duplicate now. A future careless addition could introduce one, though, so a test should at least construct the page once.

The dictionary needs `System.Collections.Generic`, which the file does not import yet. I will add that using directive next to the existing ones. Nothing else in the file needs new imports. `RectTransform` and `Vector2` come from `UnityEngine`, which is already imported.

I am deliberately leaving `Start`, the lock-button wiring and `RefreshLock` alone. They deal with which levels are locked and with opening the shop page, and that is a separate concern from where the list scrolls. Folding their `3` and `25` bounds into this change would blur its purpose. The unused-looking static `jn` also stays, although it is private, so nothing elsewhere can reference it. The header comment at the top says the page "scrolls the level list to the category stored in GameData". That remains true, so it needs no correction.

The method stays private and keeps its name, so nothing outside depends on a new shape. The host scene builder creates a `UI_choosegame` component on a node, and a settings test clicks `Canvas/UI_choosegame/btn_quit`. Neither touches `SetLevelPos` directly. Both only need `Start` to run without throwing, which it still does, provided `Alllevel/content` exists as before.

On enum keys in a `Dictionary` under Unity's runtime: older Mono versions boxed enum keys through the default comparer. That cost is irrelevant for a single lookup at page start, so I see no reason to supply a custom comparer.

A test should pin down two things. First, for a handful of categories (say `zoo`, `place`, `food`) the content's `anchoredPosition` after `Start` equals the same vector the switch produced: (11, 2066), (11, 3372) and (11, -3372). Second, with the current level set to `none`, the position is (11, -3372), which proves the fallback goes through the food entry. Ideally a third check walks every named `GameData.LevelType` except `none` and asserts the table contains it. That would catch a new category that someone forgets to add. The switch never caught that either, because its `default` would have hidden it.

@@ -12,10 +12,43 @@
 using Spine;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class UI_choosegame : MonoBehaviour
 {
     static UnityAction jn;
+
+    //level列表content的x位置，所有类别相同
+    const float contentPosX = 11f;
+
+    //每个类别出现时content的y位置；不在表中的类别（如none）使用food的位置
+    static readonly Dictionary<GameData.LevelType, float> levelPosY = new Dictionary<GameData.LevelType, float>
+    {
+        { GameData.LevelType.food, -3372f },
+        { GameData.LevelType.fruit, 838f },
+        { GameData.LevelType.garden, -720f },
+        { GameData.LevelType.house, -84f },
+        { GameData.LevelType.number, 546f },
+        { GameData.LevelType.ocean, -2914f },
+        { GameData.LevelType.profession, 1434f },
+        { GameData.LevelType.space, -430f },
+        { GameData.LevelType.toys, -1645f },
+        { GameData.LevelType.vegetable, 1150f },
+        { GameData.LevelType.vehicles, -3204f },
+        { GameData.LevelType.weather, -1059f },
+        { GameData.LevelType.zoo, 2066f },
+        { GameData.LevelType.action, 2380f },
+        { GameData.LevelType.birthday, -2620f },
+        { GameData.LevelType.color, 200f },
+        { GameData.LevelType.costume, -1984f },
+        { GameData.LevelType.earth, -1372f },
+        { GameData.LevelType.farm, 1747f },
+        { GameData.LevelType.feelings, -2237f },
+        { GameData.LevelType.wardrobe, 2663f },
+        { GameData.LevelType.school, 2954f },
+        { GameData.LevelType.park, 3311f },
+        { GameData.LevelType.place, 3372f },
+    };
     void Start()
     {
         RefreshLock();
@@ -57,84 +90,13 @@
     //设置level页面出现时的位置
     void SetLevelPos()
     {
-        switch (GameData.instance.getcurrentLevel())
+        float posY;
+        if (!levelPosY.TryGetValue(GameData.instance.getcurrentLevel(), out posY))
         {
-            case GameData.LevelType.food:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, -3372f);
-                break;
-            case GameData.LevelType.fruit:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, 838f);
-                break;
-            case GameData.LevelType.garden:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, -720f);
-                break;
-            case GameData.LevelType.house:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, -84f);
-                break;
-            case GameData.LevelType.number:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, 546f);
-                break;
-            case GameData.LevelType.ocean:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, -2914f);
-                break;
-            case GameData.LevelType.profession:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, 1434f);
-                break;
-            case GameData.LevelType.space:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, -430f);
-                break;
-            case GameData.LevelType.toys:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, -1645f);
-                break;
-            case GameData.LevelType.vegetable:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, 1150f);
-                break;
-            case GameData.LevelType.vehicles:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, -3204f);
-                break;
-            case GameData.LevelType.weather:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, -1059f);
-                break;
-            case GameData.LevelType.zoo:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, 2066f);
-                break;
-            case GameData.LevelType.action:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, 2380f);
-                break;
-            case GameData.LevelType.birthday:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, -2620f);
-                break;
-            case GameData.LevelType.color:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, 200f);
-                break;
-            case GameData.LevelType.costume:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, -1984f);
-                break;
-            case GameData.LevelType.earth:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, -1372f);
-                break;
-            case GameData.LevelType.farm:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, 1747f);
-                break;
-            case GameData.LevelType.feelings:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, -2237f);
-                break;
-            case GameData.LevelType.wardrobe:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, 2663f);
-                break;
-            case GameData.LevelType.school:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, 2954f);
-                break;
-            case GameData.LevelType.park:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, 3311f);
-                break;
-            case GameData.LevelType.place:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, 3372f);
-                break;
-            default:
-                transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(11f, -3372f);
-                break; 
+            //未列出的类别与food出现在同一位置
+            posY = levelPosY[GameData.LevelType.food];
         }
+        transform.Find("Alllevel/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(contentPosX, posY);
     }
 
 }
